The rule for picking which sensor on a multi-sensor device gets a new sampling rate, a sleep or a wakeup is written out in full in three places, and each place searches the sensor list twice. The sleep path also carries a null check that can never matter. State the rule once so the three paths cannot drift apart, with device behaviour unchanged.

Three operations reach a device through its optode sensor: changing the sampling rate, Sleep and Wakeup. Each one first asks with Any whether the device has a sensor whose type is optode, then repeats the same predicate, casts included, inside First to fetch that sensor. The predicate therefore stands six times in the class. If the selection rule ever has to change, all six copies must change together, and missing one would leave a device that wakes through one sensor and sleeps through another.

The sleep path has drifted already, though only in shape. It stores the result in an ISensor variable, tests it for null and casts it again before calling Sleep. That test does nothing: First either returns an element that satisfied the predicate or throws, and a null element would already have failed inside the predicate. The other two paths have no such check, so a reader has to work out whether the difference is deliberate.

I want one private lookup that returns the first optode sensor of a device, or null when there is none, built on FirstOrDefault with the same predicate. Each operation then asks for the sensor and acts only when it gets one, so the null check finally has a purpose. I also considered a single loop over all devices that takes delegates for each device kind. It would remove more repetition, but it would push the wakeup log messages into lambdas and hide three short, readable loops. The selection rule is the part that must agree, so that is the part I share.

Take a device whose sensors are an analogin followed by an optode. Today Any tests both and answers true, then First tests both again and returns the optode, which makes four predicate calls. With the lookup, two calls return the same optode and the same method is called on it. For a device holding only an analogin, Any answers false today and nothing happens; the lookup returns null and again nothing happens. The direct cast stays in the predicate, so a sensor of another class that comes before any optode still raises InvalidCastException. I keep that on purpose, because switching to a filtering cast would silently change the outcome.

Nothing changes for callers: the public signatures stay as they are, and the container binding of IDataLoggerModel to DataLoggerModel is unaffected. The arguments stay too, with message.Frequency going to ChangeSampling and Frequency to Wakeup. A test should pin down that with two optodes only the first receives each of the three calls, and that a device without an optode receives none. Whether these device classes can be substituted in a test still has to be checked, since the loops match on exact type.

@@ -135,10 +135,9 @@
                 }
                 else if (daq.Device.GetType() == typeof(BriteZaMmm))
                 {
-                    if (((BriteZaMmm)daq.Device).Sensors.Any(s => ((SwBriteZaMmmSensor)s).BriteZaCommonSensorType == BriteZaCommonSettingSensorType.optode))
-                    {
-                        ((SwBriteZaMmmSensor)((BriteZaMmm)daq.Device).Sensors.First(s => ((SwBriteZaMmmSensor)s).BriteZaCommonSensorType == BriteZaCommonSettingSensorType.optode)).ChangeSampling(message.Frequency);
-                    }
+                    var optodeSensor = FindOptodeSensor((BriteZaMmm)daq.Device);
+                    if (optodeSensor != null)
+                        optodeSensor.ChangeSampling(message.Frequency);
                 }
             }
         }
@@ -509,14 +508,9 @@
                 }
                 else if (daq.Device.GetType() == typeof(BriteZaMmm))
                 {
-                    if (((BriteZaMmm)daq.Device).Sensors.Any(s => ((SwBriteZaMmmSensor)s).BriteZaCommonSensorType == BriteZaCommonSettingSensorType.optode))
-                    {
-                        ISensor item = ((BriteZaMmm)daq.Device).Sensors.First(s => ((SwBriteZaMmmSensor)s).BriteZaCommonSensorType == BriteZaCommonSettingSensorType.optode);
-                        if (item != null)
-                        {
-                            ((SwBriteZaMmmSensor)item).Sleep();
-                        }
-                    }
+                    var optodeSensor = FindOptodeSensor((BriteZaMmm)daq.Device);
+                    if (optodeSensor != null)
+                        optodeSensor.Sleep();
                 }
             }
         }
@@ -533,12 +527,21 @@
                 else if (daq.Device.GetType() == typeof(BriteZaMmm))
                 {
                     Log.Info("Waking up Logger on: sn: " + daq.Device.SerialNumber);
-                    if (((BriteZaMmm)daq.Device).Sensors.Any(s => ((SwBriteZaMmmSensor)s).BriteZaCommonSensorType == BriteZaCommonSettingSensorType.optode))
-                    {
-                        ((SwBriteZaMmmSensor)((BriteZaMmm)daq.Device).Sensors.First(s => ((SwBriteZaMmmSensor)s).BriteZaCommonSensorType == BriteZaCommonSettingSensorType.optode)).Wakeup(Frequency);
-                    }
-                }
-            }
+                    var optodeSensor = FindOptodeSensor((BriteZaMmm)daq.Device);
+                    if (optodeSensor != null)
+                        optodeSensor.Wakeup(Frequency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first optode sensor of the device, through which the device is slept, woken
+        /// and given its sampling rate, or null when it has none.
+        /// </summary>
+        private static SwBriteZaMmmSensor FindOptodeSensor(BriteZaMmm device)
+        {
+            return (SwBriteZaMmmSensor)device.Sensors.FirstOrDefault(
+                s => ((SwBriteZaMmmSensor)s).BriteZaCommonSensorType == BriteZaCommonSettingSensorType.optode);
         }
 
         private void AddEmptyPoint()
